When page script asks for a video to be played, it never learns what happened. An unusable share_url, or a failed browser start, looks the same to the page as success. If the Internet Explorer fallback also fails to start, the exception escapes the worker.

Each play request the worker handles should end with a call to AsyncPlayVideoFuncCallBack in the "main-iframe" frame, passing an object with share_url and a boolean opened. Pages that do not define that function must keep working without script errors. A failed fallback should be logged and reported as not opened.

The header comment describes the gap. Four workers send a result back by running a named JavaScript function in the "main-iframe" frame, while the PlayVideo worker only reads a share_url and opens it outside the application. AsyncPlayVideoFunc therefore has several ways to finish, and none of them tells the page anything. A page that wants to show "could not open this video", or to re-enable a play button, has nothing to react to.

The silent endings differ. If share_url is not an absolute http or https address, the worker returns from inside the try block. If the key is missing, jobj["share_url"] is null and the ToString call throws, so the catch block runs with shareUrl still empty and starts nothing. If Process.Start throws, the catch block tries IEXPLORE.EXE. That second p.Start() has no protection of its own, so on a machine where it cannot be started the exception leaves a thread-pool worker, which by default ends the whole application. Reporting an outcome for that case requires catching the exception first.

I want one report at the end of the method, reached from every path, with a local opened that starts as false. The early return stands in the way, so I turn the address check into its positive form and put Process.Start inside it. The same addresses are accepted as before: the new condition is the exact negation of the old one. Calling a report just before the return would be shorter, but it would sit inside the try block. If that report threw, the catch block would see a non-empty shareUrl and pass a rejected address to IEXPLORE.EXE. Placing the report after the try and catch avoids that.

opened becomes true only after a start call that did not throw. I do not use the return values, because the static Process.Start may return null and the instance Start may return false when an already running process takes the request, and neither of those is a failure. So opened means that the address was handed over, not that the video is actually playing. The fallback gets its own try and catch. If it succeeds, opened is true even though the first attempt failed, and if it throws, the message goes to ErrorLog and opened stays false.

The page may have several play requests running at once, and pool workers can finish in any order, so a bare true or false would be ambiguous. I send share_url back with the flag. It comes from page data and may contain quotes or backslashes, so I build a JObject and let Newtonsoft.Json write it, rather than concatenating the string into the script. The output with Formatting.None is a valid JavaScript object expression.

Existing pages probably do not define AsyncPlayVideoFuncCallBack, since nothing calls it today. An unconditional call would raise a ReferenceError in their console after every play request. The script therefore checks typeof first and does nothing when the function is absent. The name follows the CallBack ending and runs in the same frame that the header names for the other workers. The header comment also has to change, because it would otherwise still suggest that this worker only opens the address.

Take the argument {"share_url":"abc"}. At present Uri.TryCreate returns false for an absolute address, the worker returns, and the page hears nothing. With the change nothing is started either, but the page receives {"share_url":"abc","opened":false}. For the argument {}, the present code throws at the missing key and opens nothing. The new code still opens nothing and reports {"share_url":"","opened":false}.

A test should pin down those two cases, plus an http address whose start succeeds, which must give opened as true exactly once. It should also cover a first start that throws, followed by a fallback that succeeds and by one that throws. The latter must give opened as false without an exception leaving the worker. Process starting is called directly here, so these cases probably need a manual check or a machine prepared without a usable handler. Finally, a page without the callback should show no script error.

@@ -4,7 +4,8 @@
  * page call returns before any work is done. Four workers pass the string to a DaoVideo method and
  * send the result back by running a named JavaScript function in the "main-iframe" frame of the
  * parent form's browser. The PlayVideo worker instead reads a share_url from the string as JSON
- * and opens it outside the application.
+ * and opens it outside the application, then tells the same frame whether it could be opened, if
+ * the page defines a function for that.
  */
 using System;
 using Net.HtmlUI;
@@ -230,6 +231,8 @@
         private void AsyncPlayVideoFunc(object para)
         {
             string shareUrl = "";
+            // Set only once a start call has returned without an exception.
+            bool opened = false;
 
             try
             {
@@ -240,15 +243,14 @@
                 shareUrl = jobj["share_url"].ToString();
 
                 Uri shareUri;
-                if (!Uri.TryCreate(shareUrl, UriKind.Absolute, out shareUri)
-                    || (shareUri.Scheme != Uri.UriSchemeHttp && shareUri.Scheme != Uri.UriSchemeHttps))
+                if (Uri.TryCreate(shareUrl, UriKind.Absolute, out shareUri)
+                    && (shareUri.Scheme == Uri.UriSchemeHttp || shareUri.Scheme == Uri.UriSchemeHttps))
                 {
-                    return;
+                    // Starting a process with a URL hands it to the shell's default handler for
+                    // that scheme.
+                    System.Diagnostics.Process.Start(shareUrl);
+                    opened = true;
                 }
-
-                // Starting a process with a URL hands it to the shell's default handler for that
-                // scheme.
-                System.Diagnostics.Process.Start(shareUrl);
             }
             catch (Exception e)
             {
@@ -258,12 +260,31 @@
                 // likely from Process.Start; then the URL is opened once more with IEXPLORE.EXE.
                 if (!string.IsNullOrEmpty(shareUrl))
                 {
-                    System.Diagnostics.Process p = new System.Diagnostics.Process();
-                    p.StartInfo.FileName = "IEXPLORE.EXE";
-                    p.StartInfo.Arguments = shareUrl;
-                    p.Start();
+                    try
+                    {
+                        System.Diagnostics.Process p = new System.Diagnostics.Process();
+                        p.StartInfo.FileName = "IEXPLORE.EXE";
+                        p.StartInfo.Arguments = shareUrl;
+                        p.Start();
+                        opened = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Caught here so that the page still gets its answer below.
+                        ErrorLog.AddLog("使用IE播放视频：" + ex.Message);
+                    }
                 }
             }
+
+            // share_url lets the page match the answer to its request; it is empty when it could
+            // not be read from para.
+            Newtonsoft.Json.Linq.JObject result = new Newtonsoft.Json.Linq.JObject();
+            result["share_url"] = shareUrl;
+            result["opened"] = opened;
+            string js = result.ToString(Newtonsoft.Json.Formatting.None);
+
+            // The callback is optional: a page that does not define it is left alone.
+            m_ParentForm.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("if (typeof AsyncPlayVideoFuncCallBack === 'function') { AsyncPlayVideoFuncCallBack(" + js + "); }");
         }
     }
 }
